Version lookup copes badly with data files that stop before their version text, such as an empty version.txt or a .gti or .gtj cut short. Running out of lines surfaces as a null reference exception in the log, the file stays open afterwards, and an empty version.txt yields null, so it is read again on every request. Such files should be treated as an ordinary case: keep any expiry text already found, give empty text rather than null, log a plain warning naming the file, and always release it, since an open file can block its own replacement. Results for complete files must not change.

The three text readers, ReadFirstLineOfTextFile, GetGtiVersion and GetGtjVersion, share one assumption: that the version text turns up before the file runs out. Each loops on ReadLine and immediately calls a method on what comes back, Trim in the first and ToLower in the other two. At the end of a file ReadLine returns null, so that call throws a NullReferenceException. The surrounding catch swallows it, which means the end of the file is only ever noticed by accident.

The first consequence is the log. A short or empty file is a plain condition that can be described in a few words, yet the warning carries an exception dump about a null reference. It reads like a bug in the reader rather than a statement about the data, and it does not say which file was at fault. Someone looking at a failed or half-finished download would want the path more than the stack.

The second consequence is worse. The call to Close sits after the loop, inside the try, so when the loop throws it is skipped. The reader stays open until the garbage collector gets round to it. File.OpenText shares the file for reading only, so on Windows an attempt to overwrite or delete that file in the meantime can fail. This class serves the updater, which downloads component files to target paths, so the file most in need of replacement, the truncated one, is the one most likely to be held open.

The third consequence touches only ReadFirstLineOfTextFile. It assigns the result of ReadLine straight to version, so at the end of the file version itself becomes null before Trim throws, and null is what the method returns. The Version getter treats null as not looked up yet, so the lookup runs again on the next read, opens the file again, fails again and leaves another reader behind.

Take a version.txt that holds an empty line followed by a line of three spaces. Today version is first the empty string, then the three spaces, then null; Trim throws, the warning is logged and null comes back. With the new loop the two blank lines are skipped, line becomes null, the loop ends, version keeps its initial empty string, and the warning simply names the file. The getter then stores the empty string and does not ask again.

Take a .gtj file with twelve lines whose last one is 12/31/2024. Today the twelfth pass sets expDateStr, the thirteenth ReadLine gives null, and ToLower throws. The expiry text survives because it was assigned before the exception, but the file is left open. Under the new loop nLineNum stops at 12, expDateStr holds the same text, versionNum stays empty, the missing version is logged and the reader is closed. The text the method carries forward is the same; only the way it gets there differs.

The .gti case is similar. A file with just ExpireDate:2024-12-31 gives 2024-12-31 as the expiry text both before and after, since the line is lowercased and the first eleven characters are dropped. What goes away is the exception at the second read and the reader left open behind it.

I considered only moving Close into a finally block. That would fix the open file, but it would keep the exception as the signal for the end of the file, and ReadFirstLineOfTextFile would still hand back null. Checking for null inside the existing do loops would also work, yet their conditions test the version text rather than the input, so I would be adding a second exit beside the first. A while loop driven by ReadLine states the real condition, and a using block releases the file on every path, including a genuine read error.

Reading all the lines into memory first would make the end of the file trivial to handle. I don't want that for .gti and .gtj, because both readers stop as soon as they have the version, and the rest of such a file may well be large. Both new loops keep that early stop. In GetGtiVersion the hasVersionLine flag is tested before ReadLine is called, and in GetGtjVersion the count is tested first, so neither reads a line beyond the one it needs.

I want the flag in GetGtiVersion to mean that a version line was seen, not that it had a value. A line reading just version: ends the search today, with an empty version, and it must still do so. Testing versionNum instead would make the reader carry on past that line, perhaps picking up a later match, which is a different behaviour that nobody asked for here. The same holds for a blank thirteenth line in a .gtj file: it counts as reached and raises no warning.

The shared warning goes into a small private method so that the three readers say the same thing in the same words. The existing catch blocks stay, with their present messages, for real failures such as a missing file or one that cannot be opened. Those keep being logged and not thrown. The only refinement is in ReadFirstLineOfTextFile: if reading fails partway through leading blank lines, the result is now empty rather than whichever blank line came last.

One change does reach callers: an empty version.txt gives an empty string where it used to give null. The getter's comment already says that an empty string counts as known for files with no recognised extension, so this brings the empty file into line with them. If the value goes through an XML serializer, which is probably how the manifest is stored, a null string is left out while an empty one is written as an empty element. That is a form the manifest probably contains already for other files, but any comparison of versions in the updater is worth a check for code that expects null.

Two comments become untrue or incomplete and need to follow. The one in the getter speaks only of unrecognised extensions, and should also cover files without version text. The one in the catch of ReadFirstLineOfTextFile says that whatever was read so far is returned, which no longer describes a run of blank lines. I also want the return values documented on the three methods, since the outcome for a short file is exactly what a caller cannot guess from the signature.

Tests should pin down the short files first: an empty version.txt and one with only blank lines both give an empty string, a .gti without a version line keeps its expiry text, and .gtj files of eleven and twelve lines give no expiry and the expiry respectively. After each call the test should open the file for exclusive access, which fails if a reader is still alive. Alongside these, complete files need cases too: a version.txt with leading blank lines still gives its first visible line untrimmed, a .gti still ignores an expiry line after the version, and a .gtj with exactly thirteen lines yields both values without a warning.

@@ -57,8 +57,9 @@
             // version was stored yet.
             get
             {
-                // Only null triggers a lookup. A cached empty string counts as known, so files
-                // with no recognised extension are not read again.
+                // Only null triggers a lookup. A cached empty string counts as known, so neither
+                // files with no recognised extension nor files that hold no version text are
+                // looked up again.
                 if (_version == null)
                 {
                     _version = this.GetVersionInfo();
@@ -132,31 +133,56 @@
             return versionInfo;
         }
 
+        /// <summary>
+        /// Log that a file ended before any version text was reached
+        /// </summary>
+        /// <param name="fullFilePath">Full path and name of the file</param>
+        private static void WarnNoVersionText(string fullFilePath)
+        {
+            Log.Warn("No version text found in " + fullFilePath);
+        }
+
         #endregion
 
         #region License File and Version Handling
 
+        /// <summary>
+        /// Read the first line of the file that has visible text
+        /// </summary>
+        /// <param name="fullFilePath">Full path and name of the file</param>
+        /// <returns>The line, or an empty string if the file has no such line or cannot be
+        /// read; never null</returns>
         public static string ReadFirstLineOfTextFile(string fullFilePath)
         {
             string version = "";
 
             try
             {
-                TextReader txReader = File.OpenText(fullFilePath);
-                // Skips leading blank or whitespace-only lines; the first line with visible text
-                // becomes the result, untrimmed.
-                do
-                {
-                    version = txReader.ReadLine();
-                }
-                while (String.IsNullOrEmpty(version.Trim()));
-
-                txReader.Close();
+                using (TextReader txReader = File.OpenText(fullFilePath))
+                {
+                    // Skips leading blank or whitespace-only lines; the first line with visible
+                    // text becomes the result, untrimmed.
+                    string line = txReader.ReadLine();
+                    while (line != null && line.Trim() == "")
+                    {
+                        line = txReader.ReadLine();
+                    }
+
+                    if (line != null)
+                    {
+                        version = line;
+                    }
+                    else
+                    {
+                        // The file is empty or has only blank lines, so version stays empty.
+                        WarnNoVersionText(fullFilePath);
+                    }
+                }
             }
             catch (Exception e)
             {
-                // On failure the warning is logged and whatever was read so far is returned
-                // instead of throwing.
+                // On failure the warning is logged and the empty string is returned instead of
+                // throwing.
                 Log.Warn("Unable to get software version " + e);
             }
             return version;
@@ -206,6 +232,9 @@
         /// <summary>
         /// Read the file and get the version and expiration date
         /// </summary>
+        /// <param name="fullFilePath">Full path and name of the file</param>
+        /// <returns>Display text; if the file ends before its version line, only the expiration
+        /// date found up to there, or an empty string</returns>
         public static string GetGtiVersion(string fullFilePath)
         {
             string expDateStr = "";
@@ -214,27 +243,34 @@
 
             try
             {
-                TextReader txReader = File.OpenText(fullFilePath);
-                do
-                {
-                    // Lines are lowercased, so the keys match in any case, but the values come
-                    // back in lowercase.
-                    string line = txReader.ReadLine().ToLower();
-                    if (line.StartsWith("expiredate:"))
-                    {
-                        expDateStr = line.Substring(11);
-                    }
-                    else if (line.StartsWith("version:"))
-                    {
-                        versionNum = line.Substring(8);
-                        // Reading stops at the first version line, so an expiry line that comes
-                        // after it is never seen.
-                        break;
-                    }
-                }
-                while (string.IsNullOrEmpty(versionNum.Trim()));
-
-                txReader.Close();
+                using (TextReader txReader = File.OpenText(fullFilePath))
+                {
+                    // Reading stops at the first version line, even one without a value, so an
+                    // expiry line that comes after it is never seen. A file that was cut short
+                    // ends the loop with the flag still unset.
+                    bool hasVersionLine = false;
+                    string line;
+                    while (!hasVersionLine && (line = txReader.ReadLine()) != null)
+                    {
+                        // Lines are lowercased, so the keys match in any case, but the values
+                        // come back in lowercase.
+                        line = line.ToLower();
+                        if (line.StartsWith("expiredate:"))
+                        {
+                            expDateStr = line.Substring(11);
+                        }
+                        else if (line.StartsWith("version:"))
+                        {
+                            versionNum = line.Substring(8);
+                            hasVersionLine = true;
+                        }
+                    }
+
+                    if (!hasVersionLine)
+                    {
+                        WarnNoVersionText(fullFilePath);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -247,6 +283,9 @@
         /// <summary>
         /// Read the file and get the version and expiration date
         /// </summary>
+        /// <param name="fullFilePath">Full path and name of the file</param>
+        /// <returns>Display text; if the file ends before its version line, only the expiration
+        /// date found up to there, or an empty string</returns>
         public static string GetGtjVersion(string fullFilePath)
         {
             string expDateStr = "";
@@ -255,29 +294,31 @@
 
             try
             {
-                TextReader txReader = File.OpenText(fullFilePath);
-                {
+                using (TextReader txReader = File.OpenText(fullFilePath))
+                {
+                    // Values are found by position with no key prefixes: the twelfth line is
+                    // the expiry text and the thirteenth is the version. A shorter file ends
+                    // the loop early and keeps what was read up to there.
                     int nLineNum = 0;
-                    do
-                    {
-                        string line = txReader.ReadLine().ToLower();
+                    string line;
+                    while (nLineNum < 13 && (line = txReader.ReadLine()) != null)
+                    {
                         nLineNum++;
-                        // Values are found by position with no key prefixes: the twelfth line is
-                        // the expiry text and the thirteenth is the version.
                         if (nLineNum == 12)
                         {
-                            expDateStr = line;
+                            expDateStr = line.ToLower();
                         }
                         else if (nLineNum == 13)
                         {
-                            versionNum = line;
-                            break;
+                            versionNum = line.ToLower();
                         }
                     }
-                    while (string.IsNullOrEmpty(versionNum.Trim()));
-                }
-
-                txReader.Close();
+
+                    if (nLineNum < 13)
+                    {
+                        WarnNoVersionText(fullFilePath);
+                    }
+                }
             }
             catch (Exception e)
             {
